Stopping the subtask controller aborts its worker threads straight away, so a subtask that needs only another moment is cut off halfway. Let whoever stops it optionally allow a limited time for running subtasks to finish, and abort only the workers still there when that time is up. Return early once all are done. Stopping without giving a time must behave as it does today.

Stop sets m_isStopped and calls AbortThreads in the very next statement. The flag looks like a polite request to wind down, but no worker gets a chance to honour it, because the abort follows at once. A subtask that is nearly done is treated the same as one that hangs. What is missing is a bounded pause between the two statements, under the control of whoever stops the controller.

I make the grace period an optional TimeSpan on Stop itself, with zero as its default. The owning task controller calls Stop with no arguments, and that call has to keep compiling and keep aborting immediately. With zero the wait is skipped altogether, so the sequence is the same as now. A fixed built-in delay would be simpler, but it would slow down every existing shutdown.

For the wait I considered calling Join on each registered thread. That goes wrong if a thread is registered but not started yet, since Join throws in that state, and it would also mean copying the list and sharing the remaining time among the joins. RemoveThreads already takes m_threadsLocker whenever a worker leaves the list, so it is the natural place to signal. Stop can wait on that same lock with Monitor.Wait, which releases it while waiting, so workers can still remove themselves. Each wake-up rechecks the list and works out the remaining time from a stopwatch, so several workers leaving one after another cannot stretch the total. I write the stopwatch type with its full namespace because importing System.Diagnostics would bring in a second ThreadState beside the threading one.

Take one worker whose subtask needs two more seconds. Today Stop() goes to the abort immediately and the subtask is lost. With Stop(TimeSpan.FromSeconds(5)) the worker finishes, removes itself and pulses the lock, so Stop moves on after about two seconds with that worker no longer registered. If the subtask needs sixty seconds, the wait ends after about five and AbortThreads runs with the worker still in the list. In both cases m_isStopped is set before the wait, so workers that check it between subtasks, as they probably do, will not begin another one.

One awkward case is Stop being called from a worker thread: it can never leave the list while it is waiting, so the condition ignores the current thread. Another is a caller holding a lock that a finishing subtask needs; this costs the full grace period but cannot hang, and is worth checking before a caller passes a time. Negative values act like zero, while a span beyond what Monitor.Wait accepts, roughly 24 days, throws if any other worker is registered. A test should pin down three things: a short subtask completes within the grace period and Stop returns early, a long one is aborted once the period is over, and Stop() without an argument does not wait.

@@ -57,6 +57,8 @@
             {
                 m_threads.Remove(t);
                 logger.Debug("All Threads(Remove): {0}", m_threads.Count);
+                // Wakes a Stop that is waiting for the workers to finish.
+                Monitor.PulseAll(m_threadsLocker);
             }
         }
 
@@ -80,11 +82,38 @@
             }
         }
 
-        internal void Stop()
+        /// <summary>
+        /// Gives running subtasks up to i_gracePeriod to finish, then aborts the workers that are
+        /// left. Without a grace period the workers are aborted immediately.
+        /// </summary>
+        internal void Stop(TimeSpan i_gracePeriod = default(TimeSpan))
         {
             logger.Info("stop subtasks");
             m_isStopped = true;
+            if (i_gracePeriod > TimeSpan.Zero)
+                WaitForThreads(i_gracePeriod);
             AbortThreads();
+        }
+
+        /// <summary>
+        /// Returns once all other workers have removed themselves or i_gracePeriod has passed.
+        /// </summary>
+        private void WaitForThreads(TimeSpan i_gracePeriod)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (m_threadsLocker)
+            {
+                // A worker calling Stop itself cannot leave the list while it waits here, so the
+                // current thread is not waited for.
+                while (m_threads.Any(t => t != Thread.CurrentThread))
+                {
+                    var remaining = i_gracePeriod - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(m_threadsLocker, remaining);
+                }
+            }
         }
 
         internal int[,] SubtaskThreads() { return m_queues.SubtaskThreads(); }
